The mod's ObjectDB setup only runs when Harmony sees `ObjectDB.Awake` or `ObjectDB.CopyOtherDB` on a database that passes the readiness checks. If the database is not ready at that moment, for example because Amber has not been registered yet, setup is skipped. There is then no way to run it later.

Other parts of the mod, such as console commands or compatibility hooks for mods that add items late, also cannot ask whether the live database has been set up. I want a supported way to run the setup again on the live ObjectDB on demand, and a way to query whether the live instance has been set up.

Today the two postfixes are the only entry points into `InitializeObjectDB`. Each first calls `IsObjectDBValid` on the instance. That check requires the instance to be `ObjectDB.instance`, to have non-empty `m_items` and `m_recipes`, to have a non-null `m_StatusEffects`, and to resolve the Amber prefab either by stable hash or by name. If any of these fails, the postfix returns silently and nothing is recorded. Nothing else in the class calls the setup. A database that becomes ready only after both hooks have fired never gets the trinket and adrenaline effects installed. The class holds no public state, so other code cannot tell whether setup happened.

I want two additions. The first is a read-only query that says whether the current `ObjectDB.instance` has been handled. The second is a method that runs the same setup on the live instance when asked. Both rely only on what the class already has: the two instance-ID fields, `IsObjectDBValid` and `InitializeObjectDB`.

For the query, I compare the live instance's `GetInstanceID()` with both recorded IDs and return true if either matches. Comparing against the live instance matters. The fields keep the ID of whatever instance was last handled, even after that instance is gone, so a plain "is a field non-zero" test would still say true after a world reload created a fresh, unprocessed ObjectDB.

For example, say instance 12345 went through Awake. The property returns true. If the game then creates a new ObjectDB with ID -6789 and neither hook has accepted it yet, the property returns false, even though `_awakeObjectDbInstanceId` still holds 12345. With no live instance at all, it returns false. The zero initial value of the fields is already what the postfixes rely on to mean "nothing handled", so I keep that convention.

For the re-run, I could clear both ID fields and then wait for the hooks to fire again. That does nothing if the game never calls Awake or CopyOtherDB on this instance again, and a late fix-up is exactly that situation. So the method runs setup directly. It reads `ObjectDB.instance`, passes it through `IsObjectDBValid`, and on failure logs one line and returns false without touching any state. `IsObjectDBValid` already handles null and non-singleton instances, so no extra guard is needed. On success it calls `InitializeObjectDB(fullInit: true)`, stores the instance ID in `_awakeObjectDbInstanceId` and returns true.

I chose fullInit true because the manual run is the complete setup, just like the Awake path. Since fullInit only affects the log lines, the behaviour is identical either way. Recording the ID as the Awake path means a later Awake postfix on the same instance will not repeat the work. CopyOtherDB keeps its own record and stays independent, as it is today.

The manual method deliberately ignores the existing records. The caller is asking for another run. The three install calls therefore have to tolerate running more than once on one instance. That is probably already true, because the current per-path design lets Awake and CopyOtherDB each run them once on the same instance, but it still has to be checked in `MinorAdrenEffectsBootstrap`, `AdrenalineOverchargeEffectsBootstrap` and `TrinketStatusService`. As in the postfixes, the ID is stored only after setup completes. An exception inside setup therefore leaves the instance unrecorded, and the exception propagates to the caller.

Some comments become stale and need updating. The file header describes only the two postfix paths. The summary on `InitializeObjectDB` says both paths run the same three calls, and there are now three callers. The postfixes, their log texts and the readiness check stay as they are.

A test should pin down several things. With a valid live ObjectDB, the re-run returns true and the property becomes true. With Amber missing, the re-run returns false and leaves both fields unchanged. After a re-run, an Awake postfix on the same instance logs the duplicate-skip message. The property is false for a fresh instance even while the old IDs remain stored.

@@ -3,7 +3,8 @@
  * and CopyOtherDB both check that the instance is the live singleton and that its items, recipes,
  * status effects and the Amber prefab are present. Both then run the same setup. Each path records
  * the instance ID it handled in its own field, so one instance is set up at most once through each
- * path.
+ * path. The same setup can also be re-run on demand for the live instance; a manual run ignores
+ * both records and afterwards counts as the Awake path for that instance.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,20 @@
         // Guard against doubled setup when Valheim pipeline triggers both methods
         private static int _awakeObjectDbInstanceId;
         private static int _copyObjectDbInstanceId;
+
+        /// <summary>
+        /// True when the live ObjectDB has been set up through any path, including a manual re-run.
+        /// </summary>
+        public static bool IsSetUpForCurrentInstance
+        {
+            get
+            {
+                var odb = ObjectDB.instance;
+                if (odb == null) return false;
+                int id = odb.GetInstanceID();
+                return id == _awakeObjectDbInstanceId || id == _copyObjectDbInstanceId;
+            }
+        }
 
         private static bool IsObjectDBValid(ObjectDB odb)
         {
@@ -33,8 +48,8 @@
         }
 
         /// <summary>
-        /// fullInit only appears in the log lines; both paths run the same three calls in this
-        /// order.
+        /// fullInit only appears in the log lines; both patch paths and a manual re-run run the same
+        /// three calls in this order.
         /// </summary>
         private static void InitializeObjectDB(bool fullInit)
         {
@@ -45,6 +60,25 @@
             TrinketStatusService.Initialize();
 
             Debug.Log("[TELSATO] ObjectDB setup complete. fullInit=" + fullInit);
+        }
+
+        /// <summary>
+        /// Runs the setup again on the live ObjectDB on request, for example after other mods have
+        /// registered their items. Returns false and does nothing if the database is not ready.
+        /// The instance is recorded as handled by the Awake path afterwards.
+        /// </summary>
+        public static bool RerunSetup()
+        {
+            var odb = ObjectDB.instance;
+            if (!IsObjectDBValid(odb))
+            {
+                Debug.Log("[TELSATO] Manual ObjectDB setup skipped - ObjectDB not ready.");
+                return false;
+            }
+
+            InitializeObjectDB(fullInit: true);
+            _awakeObjectDbInstanceId = odb.GetInstanceID();
+            return true;
         }
 
         [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
